When two streams of a measurement graph share an axis title, the table built from the graph keeps only the first stream's values for that title. The second stream's other axes appear without the values they were measured against, and nothing shows that anything is missing. Callers need a way to ask for a table that holds every axis of every stream with points, with headers still distinct within the table. Each column should also say which stream it comes from. Tables built without asking for this must keep today's columns, headers, order and cell values, in both the synchronous and asynchronous forms.

TableData walks the streams that have points and, for each axis, takes the title and checks it against the columns collected so far. If any column already has that text, the axis is skipped with a continue. The comment above the loop says so openly: with stream A holding x and y and stream B holding x and z, B's x values never reach the table. FromAsync applies the same test after awaiting the title.

That rule is sound when all streams are sampled at the same x positions, because a single x column then serves everyone. It is wrong when they are not. A row pairs point i of A with point i of B, so B's z value ends up beside A's x value, and a reader has every reason to take the two as belonging together. The table gives no hint that B had an x of its own.

Concrete values make this plain. Say A has the points (1, 10), (2, 20), (3, 30) and B has five points starting with (1.5, 100). Today the columns are x, y, z and the first row is 1, 10, 100. The 100 was measured at 1.5, but the row suggests 1. In rows 3 and 4, where A has run out of points, only z is filled, so those two values have no x at all.

I don't want to change what existing callers get. Some of them probably rely on the merged x column, and for evenly sampled data it is the nicer table. So this has to be something a caller asks for, with the present rule as the default. A boolean property on TableData, KeepRepeatedAxes, does that: it is false unless set, and a caller sets it on the instance before calling From or FromAsync.

The alternative is an extra parameter on the two methods. An optional parameter would keep most source callers compiling, but it changes the signature of two public methods, which affects already compiled callers and anyone passing the method as a delegate. It would also have to be declared twice and kept in step. A property is stated once and read by both paths, and it sits naturally beside Columns and Rows, which are already state on the same object.

Next is the header. ColumnData.Text is documented as unique within one table, and I want that to stay true, since a consumer may well look columns up by their text. Letting two columns both be called x would break the promise the moment the option is used. So a repeated title gets a number: the second x becomes "x (2)" and a third becomes "x (3)". The first occurrence keeps its bare title unless a numbered header has already taken that text, so outside that case the columns a caller already knows keep their names when the option is on.

Numbering has one trap, which is that a real title can look like a numbered one. If the axes are titled x, "x (2)" and x again, a plain counter of repeats would produce "x (2)" twice. I therefore keep raising the number until the text is free, which gives "x (3)" for the last one. In the opposite order, where a generated "x (2)" is already present and a real "x (2)" follows, the real one becomes "x (2) (2)". That is ugly, but it is distinct, and no values are lost.

A number alone doesn't tell a caller where a column comes from. The methods already know this, because they keep a dictionary from column to stream for use while filling rows, and then throw it away. Putting the stream on ColumnData as a Stream property makes that knowledge public and makes the dictionary redundant: the row loop can read column.Stream directly. I prefer that to holding the same fact in two places. The property is filled in both modes, since it is just as useful to know whose x the merged column shows.

The title rule currently exists in two copies, one per method. Adding the option and the numbering to each would leave two copies of a longer rule, and they could easily drift apart. I put it in one private method, AddColumn, which receives the columns so far, the stream, the axis and the title. The only thing that differs between the callers is how the title is obtained, so the asynchronous path awaits GetTitleAsync and passes the result in. The order of streams and axes, and of the title requests, does not move.

With the option off, AddColumn looks for a column whose text equals the title and returns if there is one. That is the same condition as the present negated All with an inequality, so the same axes are skipped. For A and B above the result is still x, y, z, with 1, 10, 100 in the first row. With the option on, the columns are x, y, "x (2)" and z, and the first row is 1, 10, 1.5, 100. Rows 3 and 4 then hold B's x beside B's z, and A's two cells stay at the default for Value.

The cell lookup needs no new logic. It takes the axis's position in the owning stream's Axes and picks the component at that position, and the cell goes to the column's own index. Two columns titled alike but owned by different streams therefore resolve separately. A single stream with two axes of the same title also gets both columns, provided the two axes do not compare equal to each other; whether the axis type defines its own equality is worth checking, since IndexOf would then find the first one for both.

Several comments become false or incomplete and have to follow. The file's opening summary promises one column per distinct title, the note in From says B's x never arrives, the row comment says only column z is filled in rows 3 and 4, and the note in FromAsync says a repeated title is skipped. The row comment can simply speak of the columns taken from B, which holds in both modes. The description of Text also needs to mention the number.

One thing to check outside this class is whether ColumnData is ever serialized or bound by reflection. It already carries an axis object, so probably nobody treats it as a flat record, but a new public property would show up there. Leaving Stream off would avoid that question at the cost of numbered headers nobody can trace back, and I think traceability is worth more.

Tests should pin the default first: A and B yield x, y, z, and each column's Stream is A, A and B. With the option set, they should expect x, y, "x (2)", z, B's own x values in the third column, and default cells for A in rows 3 and 4. A third stream with x should give "x (3)", and a real title "x (2)" between two x axes should still leave all headers distinct. A stream without points should add no column in either mode. Each case should run through both From and FromAsync and compare the results.

@@ -5,7 +5,8 @@
  * info's stream descriptions; the constructor alone leaves that list null, so graphs are made only
  * through these factories. Streams is read through a Framework.Lazy that From replaces with
  * deferred merge work, and ToObject and Clone read streams by that same path. The nested TableData
- * turns the streams' points into rows, with one column per distinct axis title.
+ * turns the streams' points into rows, with one column per distinct axis title, or one per axis
+ * when KeepRepeatedAxes is set.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Framework;
@@ -316,9 +317,15 @@
         public class ColumnData
         {
             /// <summary>
-            /// Axis title shown as the column header; within one table it is unique.
+            /// Axis title shown as the column header; within one table it is unique. With
+            /// TableData.KeepRepeatedAxes set, a title that is already taken is followed by a
+            /// number, as in "x (2)".
             /// </summary>
             public string Text { get; set; }
+            /// <summary>
+            /// The stream that owns Axis and whose points fill this column.
+            /// </summary>
+            public MeasurementGraphStream Stream { get; set; }
             /// <summary>
             /// Identifies which of the owning stream's axes, by its position in Axes, supplies this
             /// column's values.
@@ -338,9 +345,43 @@
             /// Null until From or FromAsync runs; each inner array has one slot per column.
             /// </summary>
             public List<Value[]> Rows { get; private set; }
+            /// <summary>
+            /// Read by From and FromAsync, so it has to be set before they are called. When false,
+            /// an axis whose title already has a column is left out of the table; when true, it
+            /// gets a column of its own with a numbered header.
+            /// </summary>
+            public bool KeepRepeatedAxes { get; set; }
 
             //-----------------------------------------------------------
 
+            /// <summary>
+            /// Shared by From and FromAsync, so both treat a repeated title the same way.
+            /// </summary>
+            private void AddColumn(List<ColumnData> columns, MeasurementGraphStream stream,
+                MeasurementGraphStreamAxis axis, string title)
+            {
+                var text = title;
+
+                // The number rises until the header is free, because an axis title may itself look
+                // like a numbered one.
+                for (var number = 2; columns.Any(a => a.Text == text); number++)
+                {
+                    if (!KeepRepeatedAxes)
+                        return;
+
+                    text = $"{title} ({number})";
+                }
+
+                columns.Add(new ColumnData
+                {
+                    Axis = axis,
+                    Stream = stream,
+                    Text = text
+                });
+            }
+
+            //-----------------------------------------------------------
+
             public TableData From(MeasurementGraph graph)
             {
                 var columns = new List<ColumnData>();
@@ -349,29 +390,16 @@
                 var rows = new List<Value[]>();
                 //-------------------------------------------------------
 
-                var columnToStreamMap = new Dictionary<ColumnData, MeasurementGraphStream>();
-
-                // Streams with no points add no columns. For each title, only the first axis met
-                // with it becomes a column. Example: stream A with axes x and y, then stream B
-                // with axes x and z, yields columns x from A, y from A and z from B, and B's x
-                // values never reach the table.
+                // Streams with no points add no columns. By default only the first axis met with a
+                // title becomes a column. Example: stream A with axes x and y, then stream B with
+                // axes x and z, yields columns x from A, y from A and z from B, and B's x values
+                // never reach the table. With KeepRepeatedAxes the columns are x and y from A,
+                // then "x (2)" and z from B.
                 foreach (var stream in graph.Streams.Where(a => a.Points.Any()))
                 {
                     foreach (var axis in stream.Axes)
                     {
-                        var text = axis.GetTitle();
-
-                        if (!columns.All(a => a.Text != text))
-                            continue;
-
-                        var column = new ColumnData
-                        {
-                            Axis = axis,
-                            Text = text
-                        };
-
-                        columns.Add(column);
-                        columnToStreamMap.Add(column, stream);
+                        AddColumn(columns, stream, axis, axis.GetTitle());
                     }
                 }
 
@@ -390,13 +418,13 @@
                 {
                     // Cells whose stream has fewer points, or whose point has fewer components
                     // than the axis position, stay at the default for Value. In the example above,
-                    // if A has 3 points and B has 5, rows 3 and 4 fill only column z.
+                    // if A has 3 points and B has 5, rows 3 and 4 fill only the columns from B.
                     var row = new Value[columns.Count];
 
                     //---------------------------------------------------
                     foreach (var column in columns)
                     {
-                        var stream = columnToStreamMap[column];
+                        var stream = column.Stream;
                         if (i >= stream.Points.Count())
                             continue;
                         // Point i of the stream is paired with component idx, the axis's position
@@ -404,7 +432,7 @@
                         var point = stream.Points.ToList()[i];
                         //---------------------------------------------------
 
-                        var idx = columnToStreamMap[column].Axes.ToList().IndexOf(column.Axis);
+                        var idx = stream.Axes.ToList().IndexOf(column.Axis);
                         if (idx >= point.Components.Count())
                             continue;
                         row[columns.IndexOf(column)] = point.Components.ToList()[idx];
@@ -436,29 +464,13 @@
                 var rows = new List<Value[]>();
                 //-------------------------------------------------------
 
-                var columnToStreamMap = new Dictionary<ColumnData, MeasurementGraphStream>();
-
                 foreach (var stream in graph.Streams.Where(a => a.Points.Any()))
                 {
                     foreach (var axis in stream.Axes)
                     {
 						// The only difference from From is that axis titles are awaited one at a
 						// time, in the same order, so both methods build the same columns.
-						var text = await axis.GetTitleAsync();
-
-						// As in From, a title that is already present is skipped, so the first
-						// stream listed keeps that column.
-						if (!columns.All(a => a.Text != text))
-                            continue;
-
-						var column = new ColumnData
-						{
-							Axis = axis,
-							Text = text
-						};
-
-						columns.Add(column);
-						columnToStreamMap.Add(column, stream);
+						AddColumn(columns, stream, axis, await axis.GetTitleAsync());
 					}
                 }
 
@@ -480,13 +492,13 @@
                     //---------------------------------------------------
                     foreach (var column in columns)
                     {
-						var stream = columnToStreamMap[column];
+						var stream = column.Stream;
 						if (i >= stream.Points.Count())
 							continue;
                         var point = stream.Points.ToList()[i];
                         //---------------------------------------------------
 
-						var idx = columnToStreamMap[column].Axes.ToList().IndexOf(column.Axis);
+						var idx = stream.Axes.ToList().IndexOf(column.Axis);
 						if (idx >= point.Components.Count())
 							continue;
 						// The cell is placed by the column's position in columns, matching the
